Tidy up how the permission initializer deals with optional input. A missing list of requested permission entries is handled separately, and differently, on the external and the direct path. Falling back to an entry without a role is spread over two overloads with the same name, and one of them needs a cast on null just to reach the other. This makes it hard to see what happens when a list or a role is absent. Each case should be settled once and read plainly. The permissions a new data object ends up with must stay exactly as they are.

Two kinds of input are optional here: the collection of requested entries may be null, and the role of an entry may be empty or unknown to the object. Neither is an error, and the present code copes with both. The trouble is that it copes in several places and in different styles, so a reader has to compare the variants to convince himself that they mean the same thing.

For the collection, InitializeDataObjectAsync hands initializationParameters.PermissionsEntries on untouched. The external path then substitutes Enumerable.Empty in the head of its foreach, while the direct path wraps its loop in a test for null and for Any(). The Any() half of that test buys nothing, because a foreach over an empty collection already does nothing. What remains is one null rule written twice, and whoever adds a third use of the entries has to remember it again.

For the role, there are two AddPermissionEntry overloads that differ only in whether they take a string id or an ICorePermissionRole. The string one resolves the id and forwards to the other. When there is no usable role it must pass null, and since a bare null would fit both overloads, it casts. The comment beside the cast exists purely to explain this. That is a sign that the overload pair itself is the awkward part: looking up a role and adding an entry are two jobs under one name.

I settle the collection in InitializeDataObjectAsync, right after the check on IsUserSensitive and before the paths split. From there on both methods receive a sequence that is never null. The parameter type has to widen from IReadOnlyCollection to IEnumerable, because that is what the null-coalescing expression with Enumerable.Empty yields. This costs nothing: with Any() gone, each path only walks the sequence once and never needs a count. Both methods are private, so the widening stays inside the class.

For the role, I turn the string overload into a small lookup that returns the role or null, and let the loop over the requested entries call it before adding the entry. Only the overload taking an ICorePermissionRole then remains, so null is unambiguous and the cast disappears together with its comment. The alternative of keeping both overloads and renaming one would also remove the cast, but it would leave a method whose only real content is the lookup, plus two nearly identical calls to forward the result.

AddCurrentUser has its own lookup, for the default role of the object type, and resets the variable to null when TryGetRole fails. I fold that into one conditional expression with the same outcome. I do not route it through the new lookup, because that one starts from a string id while the handler gives back something that goes into TryGetRole directly. A helper shared by both would have to name the type that GetDefaultRole returns; it is probably the same as what PermissionRole.CreateFromId gives, but that would have to be checked, and the gain is one line. I keep the explicit null on failure rather than trust whatever TryGetRole leaves in its out parameter.

In the external loop, the check that the entry is not the session owner and the owner lookup are nested ifs with no else on either. Joining them with && keeps the order: the lookup still runs only for entries that are not the session owner, so the Organizer status is still not overwritten with NoResponse. An owner that cannot be found is still passed over.

Take a null collection on the direct path. Today the outer if is false, the loop is skipped, and the code goes on to ask whether Direct.Entries is empty. Afterwards the null becomes an empty sequence, the loop body runs zero times, and the same question follows. Now take an entry whose RoleId is "editor" on an object that does not offer that role. Today TryGetRole returns false and the else branch passes a null role with the entry's LevelType. Afterwards the lookup returns null and the loop passes that null with the same LevelType. With an empty RoleId, CreateFromId is not called in either form.

The order of calls also holds. The role is resolved before the entry is added today, and it still is. The requested entries are read once, slightly earlier than before, ahead of the check on External.Available, which makes no difference as long as that property is a plain getter, as it probably is. DataObjectInitializerFactory creates this class through CreateInitializer, and neither the constructor nor the interface method changes, so nothing has to follow there.

Tests should pin down the outcomes that this restructuring could disturb: null and empty collections giving equal results on both paths, an offered role being set together with its level, an empty and an unoffered role id each giving an entry with the level only, and the same for a default role that the object does not offer. On the external path, a request that lists the session owner along with another known owner should leave the former as Organizer and the latter with NoResponse.

@@ -53,17 +53,21 @@
             return Task.CompletedTask;
          }
 
+         // The requested entries are optional. Both paths below treat missing entries like an
+         // empty list.
+         var initialPermissionEntries = initializationParameters.PermissionsEntries ?? Enumerable.Empty<IDataObjectInitialPermissionEntry>();
+
          // The external path needs both conditions. If external permissions are available but do
          // not replace direct ones, the direct path is taken.
          if(coreDataObject.Permissions.External.Available &&
                  coreDataObject.Permissions.External.ReplacesDirectPermissions)
          {
-            SetExchangePermissions(coreDataObject, initializationParameters.PermissionsEntries);
+            SetExchangePermissions(coreDataObject, initialPermissionEntries);
             SetForeignAccessPermission(coreDataObject, CoreForeignAccessPermissionLevelType.Private);
          }
          else
          {
-            SetDirectPermissions(coreDataObject, initializationParameters.PermissionsEntries);
+            SetDirectPermissions(coreDataObject, initialPermissionEntries);
             SetForeignAccessPermission(coreDataObject, initializationParameters.ForeignAccessPermissionLevel);
          }
 
@@ -72,7 +76,7 @@
 
       #endregion
 
-      private void SetExchangePermissions(ICoreDataObject coreDataObject, IReadOnlyCollection<IDataObjectInitialPermissionEntry> initialPermissionEntries)
+      private void SetExchangePermissions(ICoreDataObject coreDataObject, IEnumerable<IDataObjectInitialPermissionEntry> initialPermissionEntries)
       {
          // The direct entries are cleared first, so the object carries only the external
          // invitations set below.
@@ -92,30 +96,25 @@
          }
 
          // optional permissions indirect by lookup(s) should have lesser rights.
-         foreach(var initialPermissionEntry in initialPermissionEntries ?? Enumerable.Empty<IDataObjectInitialPermissionEntry>())
+         foreach(var initialPermissionEntry in initialPermissionEntries)
          {
             // Skips the session owner, so the Organizer status set above is not overwritten with
             // NoResponse.
-            if(initialPermissionEntry.PermissionOwnerGuid != _session.Owner.Guid)
+            if(initialPermissionEntry.PermissionOwnerGuid != _session.Owner.Guid &&
+                    TryGetPermissionOwnerByGuid(initialPermissionEntry.PermissionOwnerGuid, out var organizationPermissionOwner))
             {
-               if(TryGetPermissionOwnerByGuid(initialPermissionEntry.PermissionOwnerGuid, out var organizationPermissionOwner))
-               {
-                  coreDataObject.Permissions.External.Set(organizationPermissionOwner, CorePermissionInvitationStatus.NoResponse);
-               }
+               coreDataObject.Permissions.External.Set(organizationPermissionOwner, CorePermissionInvitationStatus.NoResponse);
             }
          }
       }
 
-      private void SetDirectPermissions(ICoreDataObject coreDataObject, IReadOnlyCollection<IDataObjectInitialPermissionEntry> initialPermissionEntries)
+      private void SetDirectPermissions(ICoreDataObject coreDataObject, IEnumerable<IDataObjectInitialPermissionEntry> initialPermissionEntries)
       {
          // Add optional permissions.
-         if(initialPermissionEntries != null && initialPermissionEntries.Any())
+         foreach(var initialPermissionEntry in initialPermissionEntries)
          {
-            foreach(var initialPermissionEntry in initialPermissionEntries)
-            {
-               AddPermissionEntry(coreDataObject, initialPermissionEntry.PermissionOwnerGuid, initialPermissionEntry.RoleId,
-                        initialPermissionEntry.LevelType);
-            }
+            var role = GetRoleOrNull(coreDataObject, initialPermissionEntry.RoleId);
+            AddPermissionEntry(coreDataObject, initialPermissionEntry.PermissionOwnerGuid, role, initialPermissionEntry.LevelType);
          }
 
          // Add current user with default permissions if no permissions were set yet.
@@ -134,32 +133,31 @@
       private void AddCurrentUser(ICoreDataObject coreDataObject)
       {
          var defaultRoleOfCurrenObjectType = _backendPermissionHandler.GetDefaultRole(coreDataObject.ObjectTypeName);
-         // If the object does not offer the type's default role, the role stays null and the entry
+         // If the object does not offer the type's default role, the role is null and the entry
          // is set with its level only.
-         if(!coreDataObject.Permissions.Direct.TryGetRole(defaultRoleOfCurrenObjectType, out var corePermissionRole))
-         {
-            corePermissionRole = null;
-         }
+         var corePermissionRole = coreDataObject.Permissions.Direct.TryGetRole(defaultRoleOfCurrenObjectType, out var defaultRole)
+                 ? defaultRole
+                 : null;
 
          // sets the all permission level for the current user
          AddPermissionEntry(coreDataObject, _session.Owner.Guid, corePermissionRole, CoreDirectPermissionLevelType.FullAccess);
       }
 
-      private void AddPermissionEntry(ICoreDataObject coreDataObject, GUID permissionOwnerGuid, string roleId, CoreDirectPermissionLevelType levelType)
+      /// <summary>
+      ///    Looks up a requested role among the roles the data object offers.
+      /// </summary>
+      /// <param name="coreDataObject">The data object.</param>
+      /// <param name="roleId">The id of the requested role, may be empty.</param>
+      /// <returns>The role, or null if the id is empty or not offered; the entry then gets its level only.</returns>
+      private ICorePermissionRole GetRoleOrNull(ICoreDataObject coreDataObject, string roleId)
       {
-         // An empty id, or an id the object does not offer as a role, falls back to a level-only
-         // entry instead of failing.
          if(!string.IsNullOrEmpty(roleId) &&
                  coreDataObject.Permissions.Direct.TryGetRole(PermissionRole.CreateFromId(roleId), out var role))
          {
-            AddPermissionEntry(coreDataObject, permissionOwnerGuid, role, levelType);
+            return role;
          }
-         else
-         {
-            // The cast selects the role-typed overload, because a bare null would match both
-            // overloads.
-            AddPermissionEntry(coreDataObject, permissionOwnerGuid, (ICorePermissionRole)null, levelType);
-         }
+
+         return null;
       }
 
       private void AddPermissionEntry(ICoreDataObject coreDataObject, GUID permissionOwnerGuid, ICorePermissionRole role, CoreDirectPermissionLevelType levelType)
